The time-domain section of the "all data" report assumes a tidy model. Its filter time constants come from the first propeller only, so further propellers are left out, and a model without a propeller makes the report fail. The torque capacity curve tables for motors and engines fail when there are fewer torque ratios than speed ratios, and silently drop surplus torque ratios. The section should list every propeller, or none, and show every stored ratio, with "-" where its partner is missing. Output for complete, single-propeller models must stay as it is.

The time-domain section makes two assumptions about the model that nothing around them enforces. It takes element zero of the propeller list, and it treats the speed ratios and torque ratios of a curve as lists of the same length. When either assumption is wrong, the text is incomplete or the code throws. An input report is where someone would look to find out that a model is unusual, so I want it to describe such a model faithfully.

The propeller part is the simpler one. It reads GetElements for Propeller, indexes the result with [0], and writes one name and one filter time constant. With no propeller in the model, that index is out of range and throws. Nothing near it handles the exception, so the caller probably gets no report at all, including the sections that were already built. With two propellers, the second is left out, and nothing in the text says so.

The curve tables have a similar flaw. Both the motor loop and the engine loop run their counter up to the count of TorqueCurveSpeedRatios and use the same counter to index TorqueCurveTorqueRatios. The speed list alone decides how many rows there are. A shorter torque list is therefore read past its end, and a longer one is cut without notice. The two loops are copies of each other, so they share the fault and need the same remedy.

Take an engine with speed ratios 0, 0.5 and 1 and torque ratios 0.2 and 0.6. Today the first two rows are written, and the third pass asks for torque ratio index 2 in a two-item list and throws. With the new code the row count is the larger of 3 and 2, so the third row is written as 1 in the first column and "-" in the second. If I reverse the situation, with speed ratios 0 and 0.5 and torque ratios 0.2, 0.6 and 0.9, the present loop stops after two rows and 0.9 never appears. The new third row shows "-" followed by 0.9.

For the propellers, I replace the indexed read with a loop over all of them, writing the same three lines for each: name, filter time constant and a blank line. With one propeller the text is the same as today. With two, a second group follows the first in the order GetElements gives. With none, the loop body never runs and the section moves on to the digital constants. The comment above the filter heading says the list covers the first propeller, so that wording has to change too.

I consider simply checking that the propeller list is not empty before reading its first item. That would stop the exception but still hide the second propeller, which I think is the worse fault because nobody notices it. The motors in the same filter section are already listed with a foreach, so treating propellers the same way fits what is there.

For the curves, the cheapest fix would be to stop at the shorter list. I reject it because it turns a visible failure into a silent loss, and a truncated table looks just like a complete one. Going to the longer list and marking the gap keeps every stored number and shows where the data is inconsistent. I use a dash rather than a blank because an empty second column is easy to miss, and a row that starts with spaces reads like a layout slip.

Since the rule for uneven lists now needs more than a single line, I put the table into one private method that both loops call. It takes the Element itself: the engine loop already reads both lists from an item typed as Element, and ElectricMotor derives from it, so a motor can be passed directly. The column heading moves into the method as well, because it belongs with the 15-character columns it labels. Each loop keeps its own title line, as the motor uses Description there and the engine uses Name.

For lists of equal length the rows are unchanged: same ToString, same padding on both columns, same order. Two empty lists still give the heading with no rows under it. One small difference is that the torque list's count is now read even when there are no speed ratios, so it is still worth checking that the model always supplies both lists. The constructor is not involved, so the place that adds this result to the results collection compiles and behaves as before.

Tests should pin down the uneven cases in both directions, for a motor as well as for an engine, including the dash and its column position. They should also cover a model with no propeller, where the section must still be produced, and one with two, where both names and constants must appear in order. Finally, a comparison of the full text for a model with one propeller and matching lists would guard the promise that ordinary reports do not change.

@@ -532,15 +532,7 @@
                         if (motor.TorqueCurveMethod == Utility.ElectricMotorTorqueCurveMethod[1])
                         {
                             builder.AppendLine(String.Format("Torque capacity curve of {0}:", motor.Description));
-                            builder.AppendLine("Speed ratios   Torque ratios:");
-                            // Row i pairs the i-th speed ratio with the i-th torque ratio, and the
-                            // row count comes from the speed-ratio list. Each value is padded to
-                            // 15 characters to sit under the header, whose first column "Speed
-                            // ratios" plus three spaces is also 15 characters.
-                            for (var speedRatiosCount = 0; speedRatiosCount < motor.TorqueCurveSpeedRatios.Count; speedRatiosCount++)
-                            {
-                                builder.AppendLine(motor.TorqueCurveSpeedRatios[speedRatiosCount].ToString().PadRight(15) + motor.TorqueCurveTorqueRatios[speedRatiosCount].ToString().PadRight(15));
-                            }
+                            AppendTorqueCurveTable(builder, motor);
                         }
                         // With method entry [0], only the knuckle point is printed.
                         if (motor.TorqueCurveMethod == Utility.ElectricMotorTorqueCurveMethod[0])
@@ -556,16 +548,11 @@
                 foreach (var item in listEngine)
                 {
                     builder.AppendLine(String.Format("Torque capacity curve of {0}:", item.Name));
-                    builder.AppendLine("Speed ratios   Torque ratios:");
-                    // Uses the same index pairing and 15-character columns as the motor table.
-                    for (var speedRatiosCount = 0; speedRatiosCount < item.TorqueCurveSpeedRatios.Count; speedRatiosCount++)
-                    {
-                        builder.AppendLine(item.TorqueCurveSpeedRatios[speedRatiosCount].ToString().PadRight(15) + item.TorqueCurveTorqueRatios[speedRatiosCount].ToString().PadRight(15));
-                    }
+                    AppendTorqueCurveTable(builder, item);
                     builder.AppendLine();
                 }
                 // The filter section lists the time constants of every motor, of every inertia
-                // flagged as a speed signal reference mass, and of the first propeller.
+                // flagged as a speed signal reference mass, and of every propeller.
                 builder.AppendLine("FILTER TIME CONSTANT(S):");
                 foreach (var item in listEletricMotor)
                 {
@@ -585,11 +572,14 @@
                         builder.AppendLine();
                     }
                 }
-                // Only the first element returned for Propeller is reported in the filter section.
-                var propeller = (TvcDataModel.Current.GetElements<Propeller>()[0]) as Propeller;
-                builder.AppendLine("Propeller name:".PadRight(35) + propeller.Name);
-                builder.AppendLine("Filter time constant:".PadRight(35) + propeller.FilterTimeConstant);
-                builder.AppendLine();
+                // Every propeller is reported in the order GetElements returns them; a model
+                // without a propeller adds nothing here.
+                foreach (Propeller propeller in TvcDataModel.Current.GetElements<Propeller>())
+                {
+                    builder.AppendLine("Propeller name:".PadRight(35) + propeller.Name);
+                    builder.AppendLine("Filter time constant:".PadRight(35) + propeller.FilterTimeConstant);
+                    builder.AppendLine();
+                }
 
                 // The digital section, heading included, is written only when the model has at
                 // least one electric motor, whereas the filter heading above is always written.
@@ -656,5 +646,31 @@
             }
         }
         #endregion
+
+        #region Torque Curve Table
+        /// <summary>
+        /// Writes the heading and the rows of an element's torque capacity curve. Row i pairs the
+        /// i-th speed ratio with the i-th torque ratio. The longer list sets the row count, so no
+        /// stored ratio is lost when the two lists differ in length.
+        /// </summary>
+        private static void AppendTorqueCurveTable(StringBuilder builder, Element element)
+        {
+            // Printed in place of a ratio that has no counterpart in the other list.
+            const String missingRatio = "-";
+            var speedRatios = element.TorqueCurveSpeedRatios;
+            var torqueRatios = element.TorqueCurveTorqueRatios;
+            var rowCount = Math.Max(speedRatios.Count, torqueRatios.Count);
+
+            // Each value is padded to 15 characters to sit under the heading, whose first column
+            // "Speed ratios" plus three spaces is also 15 characters.
+            builder.AppendLine("Speed ratios   Torque ratios:");
+            for (var row = 0; row < rowCount; row++)
+            {
+                var speedRatio = row < speedRatios.Count ? speedRatios[row].ToString() : missingRatio;
+                var torqueRatio = row < torqueRatios.Count ? torqueRatios[row].ToString() : missingRatio;
+                builder.AppendLine(speedRatio.PadRight(15) + torqueRatio.PadRight(15));
+            }
+        }
+        #endregion
     }
 }
